News items can be filed under a column: the category is readable back from the news row, but nothing here ever stores it. Creating or updating a news item should optionally accept a column category. Callers that send only a picture must keep today's behaviour.

Today Insertnews writes only picture and updatatime into news, and Updatenews sets only picture and updatatime on the row whose [ID] matches. Getcolumnid reads columncategoryid from news, so the category is part of the stored item. None of these methods can set it, so a back-office form has no way to file an item under a column. Both write methods read only items[0] from their array, which leaves room for a second, optional element.

I plan to treat items[1] as the column category id when the array has a second element and that element is not empty. When it is present, the insert and update include columncategoryid. When it is absent, the SQL and parameters are exactly what they are today, so one-element arrays still work and an update without a category leaves the stored column alone. I considered always adding the column with a placeholder such as -1, the way empty ids are handled elsewhere in this class. That would overwrite an existing category on every picture-only update, and it would write a meaningless value on insert, so I build the statement and the parameter array to match the input instead.

For the edge cases, a non-numeric items[1] makes Convert.ToInt32 throw, and the existing catch returns false, which matches how a bad newsid behaves in Updatenews. An empty string counts as no category rather than an error. In Updatenews, @ID keeps index 2, so the existing line that fills it stays correct, and the category parameter goes at index 3. The comments saying only items[0] is read, and that the update replaces only the picture, have to be corrected.

Here are two examples. Insertnews with {"a.jpg"} runs "insert into news (picture,updatatime) …" under both the present lines and the new ones. Insertnews with {"a.jpg","5"} stores only the picture today and silently ignores "5"; with the new lines it also stores columncategoryid 5, so Getcolumnid then returns "5" instead of "0" or whatever the column defaults to. A test should cover both array lengths, an empty second element, and a non-numeric one returning false.

@@ -98,15 +98,23 @@
         {
             try
             {
-                // Only items[0], the picture path, is read from the array. updatatime is always
-                // set to the server's current time.
-                string sqlstr = "insert into news (picture,updatatime) values (@picture,@updatatime)";
-                SqlParameter[] paras = {
-                    new SqlParameter("@picture",SqlDbType.VarChar),
-                    new SqlParameter("@updatatime",SqlDbType.DateTime)
-                };
+                // items[0] is the picture path. An optional, non-empty items[1] is the column
+                // category id and is stored as columncategoryid. updatatime is always set to the
+                // server's current time.
+                bool hasColumn = items.Length > 1 && items[1] != "";
+                string sqlstr = hasColumn
+                    ? "insert into news (picture,updatatime,columncategoryid) values (@picture,@updatatime,@columncategoryid)"
+                    : "insert into news (picture,updatatime) values (@picture,@updatatime)";
+                SqlParameter[] paras = new SqlParameter[hasColumn ? 3 : 2];
+                paras[0] = new SqlParameter("@picture",SqlDbType.VarChar);
+                paras[1] = new SqlParameter("@updatatime",SqlDbType.DateTime);
                 paras[0].Value = items[0];
                 paras[1].Value = DateTime.Now;
+                if (hasColumn)
+                {
+                    paras[2] = new SqlParameter("@columncategoryid",SqlDbType.Int);
+                    paras[2].Value = Convert.ToInt32(items[1]);
+                }
                 int count = sqlcomm.ExNonQuery(sqlconn.Sqlconnect(connStr), sqlstr, paras);
                 // true means at least one row was inserted. Any exception, including a failed
                 // connection, gives false.
@@ -182,13 +190,19 @@
             try
             {
                 // Replaces the picture and stamps the current time on the news row whose [ID]
-                // equals newsid. The result is false when no row was changed.
-                string sqlstr = "update news set picture=@picture,updatatime=@updatatime where [ID]=@ID";
-                SqlParameter[] paras = {
-                    new SqlParameter("@picture",SqlDbType.VarChar),
-                    new SqlParameter("@updatatime",SqlDbType.DateTime),
-                    new SqlParameter("@ID",SqlDbType.Int)
-                };
+                // equals newsid. A non-empty items[1] also sets columncategoryid; without it the
+                // stored column is left alone. The result is false when no row was changed.
+                bool hasColumn = items.Length > 1 && items[1] != "";
+                string sqlstr = "update news set picture=@picture,updatatime=@updatatime" + (hasColumn ? ",columncategoryid=@columncategoryid" : "") + " where [ID]=@ID";
+                SqlParameter[] paras = new SqlParameter[hasColumn ? 4 : 3];
+                paras[0] = new SqlParameter("@picture",SqlDbType.VarChar);
+                paras[1] = new SqlParameter("@updatatime",SqlDbType.DateTime);
+                paras[2] = new SqlParameter("@ID",SqlDbType.Int);
+                if (hasColumn)
+                {
+                    paras[3] = new SqlParameter("@columncategoryid",SqlDbType.Int);
+                    paras[3].Value = Convert.ToInt32(items[1]);
+                }
                 paras[0].Value = items[0];
                 paras[1].Value = DateTime.Now;
                 // An empty newsid becomes -1 here, while a non-numeric one throws and returns
